Scripts that drive the game have no way to wait for something to happen. Scene loads and loading screens take an unknown number of frames, so a script has to guess a `wait` time and then click, which breaks as soon as the timing shifts. I'd like an `until` command that runs frames until a condition holds, or gives up with a clear message. The conditions are: a scene is active, an object shows, an object is gone, or a button can be pressed. It should take an optional time limit, and the command list printed for unknown input should include it.

Today `Run` gives a script two ways to let time pass. `wait SECONDS` hands a fixed span to `Engine.Wait`. The other way is the frames that `Click`, `Slide`, `Drive` and `scene` run as a side effect. Neither can respond to what the game is doing. After `click` on a menu button, the game probably passes through a loading scene such as `LoadingMainMenu` or `LoadingScene` before the real one comes up. The only way to land after it is to pick a `wait` that is long enough. If the wait is too short, the next `click` finds no reachable button and prints "no button … to press". If it is too long, the script is slow and hides timing changes. Typing `until` today matches no case, so it falls to `default` and prints the command list without running a frame.

What I want is a command that polls a condition once per frame. It stops as soon as the condition holds and gives up after a bounded amount of game time. `Drive` already has exactly this loop shape: `for (int frame = 0; frame * Engine.Step < DriveLimit && !Engine.QuitRequested; frame++)`, with `Engine.Frame()` at the end of each pass. I copy that shape so the new command counts time the same way. It has its own constant, `UntilLimit`, set to 60 like `DriveLimit`, so one limit can change without the other. A script can override it with an optional trailing number of seconds.

I need four conditions, each written `until … [SECONDS]`. The form `until scene NAME` checks `Engine.ActiveScene?.name`, the same expression `Show` prints. It rejects a name not in `SceneNames` with the same "no scene " message the `scene` command uses, so a typo fails at once instead of after a minute. The form `until NAME` waits for an object with that name to show. `until no NAME` waits for it to be gone, which is the natural way to wait out a loading panel. `until button NAME` waits until `FindButton` returns a button. `FindButton` already applies `Reachable`, so "pressable" means exactly what `click` needs. A script can then write `until button btn_Play` followed by `click btn_Play` and be sure the click lands.

For "shows" I do not reuse `Named`. `Named` only checks `activeInHierarchy`, and that is right for `Drive`, whose targets are world objects. UI panels, though, are often hidden by switching off a canvas while their objects stay active. Both `Show` and `Reachable` treat an object under a disabled canvas as not there. So I add a small `Visible` check: some object with the name is active in the hierarchy, and every `Canvas` on it and its parents is enabled. It uses the `GetComponentsInParentAll` extension that `Reachable` already relies on. This way, `until no pnl_Loading` and what `show` prints agree with each other.

The keywords `scene`, `no` and `button` only count as keywords when at least one more word follows. `until scene` alone therefore waits for an object literally named `scene`. `until no 5` means "until the object named 5 is gone", not "until the object named no, for 5 seconds". Objects named after the keywords are unlikely among these scenes, and the keyword reading is what someone typing these forms means. After the optional keyword, one or two words must remain. Anything else prints the usage line for `until` and runs no frame.

Parsing the seconds is where I deliberately do not copy the existing code. `wait` and `slide` call `float.Parse`, and a mistyped number throws `FormatException` right through `Run` to the caller's read loop. For the new command I add a `Seconds` helper next to `Say`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It accepts only finite values that are not negative, and otherwise prints "not a number of seconds: " followed by the word and returns false. NaN fails the `>= 0` test on its own. Infinity has to be rejected explicitly, because `frame * Engine.Step < limit` would then never become false, and a condition that never holds would spin until quit. I leave `wait` and `slide` as they are. Changing what they do with bad input is a separate decision and is not part of this request.

The order of the checks matters. The condition is tested before each `Engine.Frame()`, so a condition that already holds returns true without running any frame. That keeps `until` free of side effects when it is used as a plain assertion in a script. After the loop ends, I test the condition once more. The last frame of the loop may have made it true, and with a limit of 0 the loop body never runs, so `until NAME 0` becomes a pure check of the current state. If the condition still fails and the game has not asked to quit, the command prints "until: " followed by the failure text and the limit formatted with "0.##". If quit was requested, it returns false silently, because a failure message about a game that is closing only adds noise.

Here is an example from the start scene. `until scene MainMenu` today prints the command list and leaves the game where it was. With the new lines, it first checks that `MainMenu` is in `SceneNames`. It then runs frames while `Engine.ActiveScene?.name` is `SceneStart` and then `LoadingMainMenu`, and returns as soon as it reads `MainMenu`. If the scene never arrives, the loop stops once `frame * Engine.Step` reaches 60 and prints "until: scene MainMenu not loaded after 60 s".

A second example is `until button btn_Play 2.5`. Today it prints the command list. With the new lines, the limit becomes 2.5. Frames run until `FindButton("btn_Play")` finds a reachable button, and if none appears the command prints "until: button btn_Play not pressable after 2.5 s". `until button btn_Play soon` prints "not a number of seconds: soon" and runs nothing, where the same mistake in `wait soon` would still throw.

In `Run`, the new case is `case "until" when words.Length >= 2`, and it passes the remaining words along. A bare `until` still falls to `default`. Like every command but `quit`, it still ends in `return !Engine.QuitRequested`. The `default` help line gains the `until` forms, so its text changes. That is the one existing output that differs. It is worth saying in the task, because a test that compares the help text exactly would notice. No caller depends on anything else here. `Program` and the test base only call `Boot`, `Run` and `Show`, and those keep their signatures and results for every other command.

I make `Until` public like `Click` and `Drive`, so tests can call it directly and read the boolean. I keep the usage string in a private constant, because it is printed only from inside `Host`. I put the new code in its own `Waiting` region between Input and Screen. It is neither input nor screen output, and keeping it apart makes the file's layout match its three jobs: acting, waiting and looking.

Tests should pin down several things. An `until` whose condition already holds runs no frame. `until no` on a panel under a switched-off canvas succeeds at once even though the panel's object is active. `until scene` with an unknown name prints "no scene …" without running frames. A timeout prints the failure text with the limit, for example "after 0.5 s" for `until nothing_here 0.5`. A bad or negative number of seconds prints the parse message. A real flow, click Play then `until scene GamePlay`, should reach the race without any fixed `wait`. Existing tests that use `wait` keep working unchanged.

@@ -15,6 +15,8 @@
     public const float DriveSpeed = 20f;
     /// <summary>A drive gives up after this much game time.</summary>
     public const float DriveLimit = 60f;
+    /// <summary>An until gives up after this much game time unless given another limit.</summary>
+    public const float UntilLimit = 60f;
 
     public static readonly string[] SceneNames = { "SceneStart", "LoadingMainMenu", "MainMenu", "CarSelection", "LoadingScene", "GamePlay" };
 
@@ -46,6 +48,7 @@
             case "click" when words.Length == 2: Click(words[1]); break;
             case "slide" when words.Length == 3: Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "wait" when words.Length == 2: Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "until" when words.Length >= 2: Until(words.Skip(1).ToArray()); break;
             case "drive" when words.Length == 2: Drive(null, words[1]); break;
             case "drive" when words.Length == 3: Drive(words[1], words[2]); break;
             case "lift": SetWheels(false); break;
@@ -59,13 +62,24 @@
                 break;
             case "quit": return false;
             default:
-                Say("commands: click NAME, slide NAME VALUE, wait SECONDS, drive [CAR] TARGET, lift, land, show, scene NAME, quit");
+                Say("commands: click NAME, slide NAME VALUE, wait SECONDS, " + UntilUsage + ", drive [CAR] TARGET, lift, land, show, scene NAME, quit");
                 break;
         }
         return !Engine.QuitRequested;
     }
 
     static void Say(string text) => Engine.Output.WriteLine(text);
+
+    /// <summary>Reads a count of seconds: finite and not negative. Says so and gives false when
+    /// the word is not one.</summary>
+    static bool Seconds(string word, out float seconds)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+            seconds >= 0 && !float.IsInfinity(seconds))
+            return true;
+        Say("not a number of seconds: " + word);
+        return false;
+    }
 
     #region Input
 
@@ -153,6 +167,63 @@
         if (car == null) { Say("no player car"); return; }
         Scenes.SetWheelsGrounded(car, grounded);
         Engine.Frame();
+    }
+
+    #endregion
+
+    #region Waiting
+
+    /// <summary>The forms of the until command.</summary>
+    const string UntilUsage = "until [no] NAME [SECONDS], until button NAME [SECONDS], until scene NAME [SECONDS]";
+
+    /// <summary>An object the player could see: active, and under no switched-off canvas.</summary>
+    static bool Visible(string name) =>
+        Engine.AllObjects().Any(g => g.name == name && g.activeInHierarchy &&
+            g.transform.GetComponentsInParentAll<Canvas>().All(c => c.enabled));
+
+    /// <summary>Runs frames until a scene is active, an object shows, ("no") an object is gone or
+    /// ("button") a button can be pressed, and gives up after the seconds given, UntilLimit by
+    /// default. A condition that already holds runs no frame.</summary>
+    public static bool Until(string[] args)
+    {
+        string kind = args.Length > 1 && (args[0] == "scene" || args[0] == "no" || args[0] == "button") ? args[0] : null;
+        int first = kind == null ? 0 : 1;
+        int count = args.Length - first;
+        if (count < 1 || count > 2) { Say(UntilUsage); return false; }
+        string name = args[first];
+        float limit = UntilLimit;
+        if (count == 2 && !Seconds(args[first + 1], out limit)) return false;
+        if (kind == "scene" && Array.IndexOf(SceneNames, name) < 0) { Say("no scene " + name); return false; }
+        Func<bool> holds;
+        string failure;
+        switch (kind)
+        {
+            case "scene":
+                holds = () => Engine.ActiveScene?.name == name;
+                failure = "scene " + name + " not loaded";
+                break;
+            case "no":
+                holds = () => !Visible(name);
+                failure = name + " still showing";
+                break;
+            case "button":
+                holds = () => FindButton(name) != null;
+                failure = "button " + name + " not pressable";
+                break;
+            default:
+                holds = () => Visible(name);
+                failure = name + " not showing";
+                break;
+        }
+        for (int frame = 0; frame * Engine.Step < limit && !Engine.QuitRequested; frame++)
+        {
+            if (holds()) return true;
+            Engine.Frame();
+        }
+        if (holds()) return true;
+        if (!Engine.QuitRequested)
+            Say("until: " + failure + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+        return false;
     }
 
     #endregion
